When an output device doesn't offer the rate a visualiser asks for, TrySetSampleRate gives up, even if the device offers an exact multiple such as 88200 for 44100. Callers should be able to opt in to the lowest such multiple, up to eight times the rate, so that conversion stays a whole-number ratio. Callers that don't opt in must see no difference.

TrySetSampleRate treats the requested rate as all or nothing. It returns true when the device is already within half a hertz of it. Otherwise it reads the available ranges and returns false as soon as none of them holds the rate. Take a device with fixed ranges at 48000, 88200 and 96000 and a request for 44100: no range matches, the answer is false, and the device stays wherever it was, perhaps at 48000. Yet 88200 is there, and going from 44100 to 88200 is a plain doubling, while 44100 to 48000 is an awkward ratio. The method has the ranges in hand and never asks that second question.

I want this to be something the caller asks for, because true currently means the device runs at the requested rate. If a fallback happened silently, a caller that trusts that meaning could feed 44100 material to a device running at 88200. An optional parameter that defaults to false keeps existing source calls compiling and keeps their answers. A caller that opts in has to read SampleRate afterwards to learn which rate it got, so the doc comment has to say so. AudioPlayer takes the device through Take and probably also sets its rate; whether it should opt in still has to be checked against how it resamples.

For the search I go upward from twice the rate and stop at the first multiple that a range holds. The lowest one is enough for a whole-number ratio and costs the least extra data. Trying every factor rather than only powers of two matters for low rates: 16000 on a device offering 44100 and 48000 misses at 32000 and lands on 48000, which is three times. Eight is a sensible ceiling, since it takes 44100 to 352800. Beyond that the answer stays false, so 8000 on a device with only 96000 is still refused, that being twelve times.

Once a multiple is found, I hand it back to TrySetSampleRate itself without the option. That way a device already sitting at 88200 is recognised by the opening comparison and nothing is written, and any other case goes through the same write and the same one-second limit as an ordinary request. The cost is a second read of the ranges, which is small beside a rate change. If the device refuses the chosen multiple, the result is false and no higher one is tried. The range test is now needed for both the requested rate and its multiples, so it moves into one helper with its half-hertz slack intact.

A test should pin down that 44100 against 48000, 88200 and 96000 gives false by default and 88200 when opted in, that 22050 against a continuous range of 44100 to 96000 gives 44100, and that a rate the device does offer is never replaced by a multiple. The selection depends only on the ranges and the rate, so those cases shouldn't need real hardware if the test can reach the helper.

@@ -62,9 +62,11 @@
 
     /// <summary>
     /// The rate the visualiser asks for, when the device offers it. False when no range of the
-    /// device holds it, or when the device hasn't settled on it within a second.
-    /// </summary>
-    public bool TrySetSampleRate(int sampleRate)
+    /// device holds it, or when the device hasn't settled on it within a second. With
+    /// allowMultiple, a rate the device doesn't offer gives way to its lowest whole multiple that
+    /// it does; SampleRate then tells which rate was set.
+    /// </summary>
+    public bool TrySetSampleRate(int sampleRate, bool allowMultiple = false)
     {
         // Rates compare within half a hertz, so a reported 47999.7 counts as 48000 and nothing is
         // written.
@@ -73,10 +75,14 @@
             return true;
         }
         IReadOnlyList<AudioValueRange> ranges = AvailableRates(Device.ObjectId);
-        // The ends of each range get the same half-hertz slack: 48000 passes a range of 44100 to
-        // 96000, and also a fixed range of 48000 to 48000.
-        if (!ranges.Any(range => sampleRate >= range.Minimum - 0.5 && sampleRate <= range.Maximum + 0.5))
-        {
+        if (!HoldsRate(ranges, sampleRate))
+        {
+            int multiple = allowMultiple ? LowestMultiple(ranges, sampleRate) : 0;
+            if (multiple > 0)
+            {
+                // Asked for afresh, so a device already at the multiple isn't written to.
+                return TrySetSampleRate(multiple);
+            }
             return false;
         }
         if (!WriteRate(Device.ObjectId, sampleRate))
@@ -175,5 +181,27 @@
         return CoreAudio.AudioObjectSetPropertyData(device, &address, 0, null, 8, &rate) == CoreAudio.NoError;
     }
 
+    // The ends of each range get half a hertz of slack: 48000 passes a range of 44100 to 96000,
+    // and also a fixed range of 48000 to 48000.
+    private static bool HoldsRate(IReadOnlyList<AudioValueRange> ranges, int rate) =>
+        ranges.Any(range => rate >= range.Minimum - 0.5 && rate <= range.Maximum + 0.5);
+
+    /// <summary>
+    /// The lowest multiple of the rate, from twice to MaxRateMultiple times, that a range holds,
+    /// or 0 when there is none.
+    /// </summary>
+    private static int LowestMultiple(IReadOnlyList<AudioValueRange> ranges, int sampleRate)
+    {
+        for (int factor = 2; factor <= MaxRateMultiple; factor++)
+        {
+            if (HoldsRate(ranges, sampleRate * factor))
+            {
+                return sampleRate * factor;
+            }
+        }
+        return 0;
+    }
+
+    private const int MaxRateMultiple = 8;
     private static readonly System.TimeSpan RateChangeWait = System.TimeSpan.FromSeconds(1);
 }
